The design workspace only writes the project record when the user clicks the save item on the ribbon. Closing the window at any other moment throws away everything typed since the last save, with no warning. This includes the basic data, the description and the function specification. This is easy to do by accident because the form has two tabs and two rich editors.

When the user closes the workspace with unsaved edits, they should be asked whether to save them, close without saving, or stay in the form. A read-only workspace should close without asking.

At present `DesignWorkspaceForm_Load` fills the editors from the `SystemComponent` whose key is `ownerId`. If no such record exists, it returns early and leaves the editors blank. `enableEditingItem_ItemClick` copies every editor back into `project`, creating the record if needed, then calls `Save()` and stores the new key in `ownerId`. Nothing else writes the record. The form also has no record of whether anything changed since loading, so a close always discards the editors' contents. That is the gap to fill.

To know whether there is anything to lose, I need a dirty flag. I could compare the editors with `project` when the form closes, but that is fragile. `RtfText` read back from a rich editor is generated by the control and need not match the stored string character for character. With no record at all there is nothing to compare against. Listening for changes is simpler and more honest. I will use `EditValueChanged` on the six plain editors, which are all edit controls exposing `EditValue`, and `ContentChanged` on `contentEditor` and `richEditor`. Each of these sets a `hasUnsavedChanges` field.

The subscriptions must start only after Load has pushed the stored values into the editors. Otherwise loading alone would mark the form dirty. Load has two exits: the early return when `records.Count == 0`, and the end after `richEditor.RtfText` is set. So both exits call one method that wires the handlers. The same method hooks `FormClosing`, because I do not want to depend on how the designer file wires events. Filling `typeComboBox.Properties.Items` adds list items and does not change the edit value, so it is harmless either way.

Saving has to be callable from two places: the ribbon item and the closing prompt. I move the body of `enableEditingItem_ItemClick` into a `SaveProject` method and leave the handler as a one-line call. Its summary still describes what it does. `SaveProject` clears the flag after `ownerId = project.Oid`. After a save, closing is silent again until the next edit.

In the closing handler there are three outcomes. With no unsaved changes, nothing happens. With changes, a Yes/No/Cancel message box appears with the form's own caption. Yes runs `SaveProject` and lets the close continue. No lets the close continue and discards the edits, as today. Cancel sets `e.Cancel` and the user stays in the workspace.

A workspace opened with `isReadOnly` set skips the prompt entirely. `cutContextItem_Click` already treats read-only as "do not write", and offering to save there would bypass that. The form is constructed with that flag from the ribbon dialogs, once with `true` and once with `false`, so both variants matter.

For example, take a form opened on an existing record where the user changes the title and closes. Today the window closes and the title reverts on the next open. With the new code the question appears. Yes stores the new title exactly as the ribbon save would, and Cancel keeps the window open with the edit intact. Now take a form opened and closed without touching anything. Today and afterwards it simply closes, because the flag stays false. If nothing matched the key and the user fills in fields and answers Yes, a new record with `DateAdded` set is created, just as the ribbon save does.

Two edge cases need attention. A rich editor might raise `ContentChanged` some time after `RtfText` is assigned; I believe it fires synchronously, so the flag stays clear, but this is worth checking. Also, the workspace tests open the form inside a `using` block, and a prompt would block a test that edits a field and then closes. Disposal alone probably does not raise `FormClosing`, but any test that calls `Close` after editing needs to save first or expect the dialog. A test should pin down three things: opening and closing unchanged raises no prompt; an edit sets the flag; and the ribbon save clears it.

@@ -16,13 +16,19 @@
     /// <summary>The record shown; null until the first save when no record has the key.</summary>
     private SystemComponent project;
 
+    /// <summary>True once any editor changed after loading or after the last save.</summary>
+    private bool hasUnsavedChanges;
+
     private void DesignWorkspaceForm_Load(object sender, EventArgs e)
     {
         foreach (SystemFunction function in xpCollection5)
             typeComboBox.Properties.Items.Add(function.Name);
         XPCollection records = new XPCollection { ObjectType = typeof(SystemComponent), Criteria = new BinaryOperator("Oid", ownerId, BinaryOperatorType.Equal) };
         if (records.Count == 0)
+        {
+            WatchForChanges();
             return;
+        }
         project = (SystemComponent)records[0];
         nameEdit.EditValue = project.Developer;
         titleEdit.EditValue = project.ProjectName;
@@ -32,10 +38,47 @@
         typeComboBox.EditValue = project.FunctionName;
         tagComboBox.EditValue = project.FunctionProcedures;
         richEditor.RtfText = project.FunctionDescription;
+        WatchForChanges();
+    }
+
+    /// <summary>Starts tracking edits once the stored values are shown, and asks before a close would lose them.</summary>
+    private void WatchForChanges()
+    {
+        nameEdit.EditValueChanged += MarkChanged;
+        titleEdit.EditValueChanged += MarkChanged;
+        dateEdit.EditValueChanged += MarkChanged;
+        categoryComboBox.EditValueChanged += MarkChanged;
+        typeComboBox.EditValueChanged += MarkChanged;
+        tagComboBox.EditValueChanged += MarkChanged;
+        contentEditor.ContentChanged += MarkChanged;
+        richEditor.ContentChanged += MarkChanged;
+        FormClosing += DesignWorkspaceForm_FormClosing;
+    }
+
+    private void MarkChanged(object sender, EventArgs e)
+    {
+        hasUnsavedChanges = true;
+    }
+
+    /// <summary>Offers to save unsaved edits (not in a read-only workspace); Cancel keeps the form open.</summary>
+    private void DesignWorkspaceForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (!hasUnsavedChanges || isReadOnly)
+            return;
+        DialogResult answer = MessageBox.Show(this, "The project has unsaved changes. Save them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+            e.Cancel = true;
+        else if (answer == DialogResult.Yes)
+            SaveProject();
     }
 
     /// <summary>Saves the basic data and the function specification (a new record when none had the key).</summary>
     private void enableEditingItem_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        SaveProject();
+    }
+
+    private void SaveProject()
     {
         if (project == null)
             project = new SystemComponent { DateAdded = DateTime.Now };
@@ -49,6 +92,7 @@
         project.FunctionDescription = richEditor.RtfText;
         project.Save();
         ownerId = project.Oid;
+        hasUnsavedChanges = false;
     }
 
     private void contentEditor_Enter(object sender, EventArgs e)
